Closing down a boss skill costs more the longer the skill has been running. Every emitter start and every Spine animation play leaves another entry behind, even for an id or track that is already recorded, and Close then repeats the same undo work once per entry, looking up the clone's robot component again each time. Make the cost of Close depend on how many distinct emitters, parts and tracks were used, not on how often they were triggered. Each should be stopped or switched off once per Close, and the end state must stay as it is today.

Close undoes what was recorded since the last time it ran. It walks the recorded boss emitter ids, the clone emitter ids, the part names and the Spine track indices, and performs one undo per entry. All four records are plain lists, and the comments say outright that they collect repeats: ids are added on every StartEmitterShoot and not removed by StopEmitterShoot, and repeat calls on one track add repeat entries. So the work in Close scales with the number of triggers during the skill.

That matters because these methods are probably fired from animation events, so a looping attack can start the same emitter many times before the skill ends. BossSkillBase calls Close on the boss's AnimEventTool, which probably places the whole cost in one frame at a skill boundary. For each emitter id the code scans all of Boss.Instance.Emitters, so a duplicate id costs a full scan plus another StopShoot. The clone loop is worse, since every entry also repeats the null check and the GetComponent<SmallRobot>() lookup. Each duplicate part sends two more events, building both event names again.

Take four boss emitters, one of them with ID 3 and one with ID 5, and a skill that records 3, 3, 3, 5. At present Close makes four passes and sixteen ID comparisons, and calls StopShoot three times on emitter 3 and once on emitter 5. With distinct records it makes two passes and eight comparisons, and each of the two emitters gets one StopShoot. Likewise, ten plays on track 1 leave ten entries and ten StopSpineAnim(1) calls today; afterwards there is one entry and one call.

The direct cure is to make the records sets. A HashSet<int> for the ids and tracks and a HashSet<string> for the parts ignore a value they already hold, so the places that call Add need no change, and the memory held during a long skill stops growing too. Calling Distinct inside Close would also cut the undo work, but it would let the records keep growing and would allocate more at exactly the moment I want to make cheaper. Guarding each Add with a Contains check on the list would work, but every recording method would have to remember it.

I could also have StopEmitterShoot drop its id from the record, but I leave that alone. It would change which emitters Close touches, and an emitter that has already been stopped should still get its one final stop. For the same reason I keep the ids as the outer loop and do not switch to a single pass over the emitters, because that would change the order in which different ids are stopped.

A HashSet has no ForEach method of its own, so the outer loops become foreach statements. For the clone, the null check moves outside the loop and the SmallRobot component is fetched once. I read Emitters only inside the loop, so a clone without that component still causes no failure when no clone ids are recorded. When the clone is gone, nothing is stopped and the ids are still cleared, as now.

The visible difference is that repeated calls for the same id, part or track disappear. This assumes that a second StopShoot, a second false event or a second StopSpineAnim in the same Close adds nothing, which is probably so but should be checked against the emitter and the event handlers. Set order is not guaranteed by the documentation either, although with only Add and Clear it follows first insertion in practice. Distinct ids, parts and tracks are probably independent, so I do not rely on the order.

A test should start one emitter id several times, call Close and expect exactly one StopShoot on each matching emitter, with a second Close doing nothing more. It should also cover a track played repeatedly, a part recorded twice, and clone ids recorded before the clone is destroyed. The comments that describe lists and repeat entries become false, so they have to change along with the code.

@@ -2,7 +2,7 @@
  * Exposes single-argument public methods that drive a boss encounter: playing and clearing Spine
  * animation tracks, starting emitters on the boss or its clone, toggling aim and follow behaviour
  * through EventMgr, spawning prefabs and a remote boss clone, and adjusting physics components on
- * a target. Methods that start something record it in private lists or RotateDic, and Close walks
+ * a target. Methods that start something record it in private sets or RotateDic, and Close walks
  * those records to undo the effects and then empties them. Unless Normal is set, Start subscribes
  * two EventMgr events that forward into PlaySpineAnim and StopSpineAnim, and OnDestroy removes
  * those subscriptions. The NPC flag chooses whether Spine calls go to an NPCSpine child or to
@@ -134,40 +134,41 @@
 
         RotateDic.Clear();
 
-        // Ids are added on every StartEmitterShoot and not removed by StopEmitterShoot, so an
-        // emitter already stopped is stopped again here, once per list entry.
-        m_OpenEmittersId.ForEach(x =>
+        // Ids are not removed by StopEmitterShoot, so an emitter already stopped is stopped again
+        // here, but only once however often StartEmitterShoot was called for it.
+        foreach (var x in m_OpenEmittersId)
         {
             Boss.Instance.Emitters.ForEach(a =>
             {
                 if (a.ID == x)
                     a.StopShoot();
             });
-        });
+        }
 
         // Clone emitters are only stopped while the clone still exists; the ids are cleared below
-        // either way.
-        m_OpenEmittersId2.ForEach(x =>
-        {
-            if (m_CurBossClone != null)
-            {
-                m_CurBossClone.GetComponent<SmallRobot>().Emitters.ForEach(a =>
+        // either way. The component is looked up once for all ids.
+        if (m_CurBossClone != null)
+        {
+            var robot = m_CurBossClone.GetComponent<SmallRobot>();
+            foreach (var x in m_OpenEmittersId2)
+            {
+                robot.Emitters.ForEach(a =>
                 {
                     if (a.ID == x)
                         a.StopShoot();
                 });
             }
-        });
-
-        m_Parts.ForEach(x =>
+        }
+
+        foreach (var x in m_Parts)
         {
             EventMgr.ExecuteEvent(x.ToString() + "瞄准", false);
             EventMgr.ExecuteEvent(x.ToString() + "跟随", false);
-        });
-        m_SpineAnimTracksIndex.ForEach(x =>
+        }
+        foreach (var x in m_SpineAnimTracksIndex)
         {
             StopSpineAnim(x);
-        });
+        }
         // The idle variant is chosen by Boss.Instance.Fist being above zero, the same test
         // CreateBossClone uses.
         if (m_CurBossClone != null)
@@ -176,7 +177,7 @@
         }
 
 
-        // Clearing comes after all the loops above, because each loop reads the list being
+        // Clearing comes after all the loops above, because each loop reads the set being
         // cleared.
         m_OpenEmittersId.Clear();
         m_OpenEmittersId2.Clear();
@@ -185,8 +186,9 @@
 
     }
 
-    List<int> m_OpenEmittersId = new List<int>();
-    List<int> m_OpenEmittersId2 = new List<int>();
+    // Sets, so an emitter started many times during a skill costs Close a single stop.
+    HashSet<int> m_OpenEmittersId = new HashSet<int>();
+    HashSet<int> m_OpenEmittersId2 = new HashSet<int>();
 
     /// <summary>
     /// Starts every boss emitter whose ID matches and records the id for Close, even if none
@@ -261,7 +263,7 @@
         var delay = int.Parse(s2[1]);
         var trackIndex = int.Parse(s2[2]);
         // The track is recorded before playing so Close will empty it; repeat calls on one track
-        // add repeat entries.
+        // keep a single entry.
         m_SpineAnimTracksIndex.Add(trackIndex);
         // The animation list is passed both as the queue and again as a later argument, and the
         // boss's Breath value is passed on the NPC path too.
@@ -289,14 +291,14 @@
     }
 
     /// <summary>
-    /// Track indices played through PlaySpineAnim, emptied again by Close.
-    /// </summary>
-    List<int> m_SpineAnimTracksIndex = new List<int>();
-
-    /// <summary>
-    /// Part names whose aim and follow events Close switches off.
-    /// </summary>
-    List<string> m_Parts = new List<string>();
+    /// Distinct track indices played through PlaySpineAnim, each emptied once by Close.
+    /// </summary>
+    HashSet<int> m_SpineAnimTracksIndex = new HashSet<int>();
+
+    /// <summary>
+    /// Distinct part names whose aim and follow events Close switches off.
+    /// </summary>
+    HashSet<string> m_Parts = new HashSet<string>();
 
     public void OpenAim(string para)
     {
